The setup-file helper does not keep its own promise of answering failures with false. If a stored number is not a valid integer, GetValue still wipes the caller's default to zero. A malformed path, such as one with a trailing slash or an empty step, makes GetText and SetText throw instead of returning false. If SetText fails part way, or the file cannot be saved, the in-memory document keeps half-made elements and a text that is not on disk. A failed read or write should leave both the caller's value and the document exactly as they were.

The class wraps an XmlDocument loaded from the setup file. Reads go through GetText, which evaluates the path as XPath against the document element. Writes go through SetText, which splits the path on '/', walks or creates one element per step, sets the text and saves. Every public method returns a bool, so callers expect false for any kind of failure. In the program, the firmware updater reads the thread count with GetValue("ExecutiveParallelCount/UpdateFirmware", ref nThreadsNum) and falls back when that returns false. The language setting is read with GetText and written with SetText.

The first weakness is in GetValue. It passes `value` straight into int.TryParse as the out argument. TryParse always assigns its out parameter and writes 0 when parsing fails. So when the element exists but holds something like "four", GetValue returns false and also overwrites the caller's variable with 0. Suppose a caller pre-loads nThreadsNum with a default, say 4. Today it ends up with false and 0. The fix is to parse into a local and copy it into `value` only after both GetText and TryParse succeed. Then the same input gives false and 4, and a valid "8" still gives true and 8.

The second weakness is that malformed paths escape as exceptions. SelectSingleNode compiles the path as XPath and throws XPathException for an expression such as "Language/" or "a//". GetText does not catch it, so a read that should simply fail brings down the caller. I catch XPathException only, around the selection. That needs the System.Xml.XPath import. When m_Doc is null, GetText now returns false directly, which is the same result as before, written more plainly.

SetText is the bigger problem, because it changes the live document as it goes. For "Language/", the split gives "Language" and "". The first step may append a new Language element to m_Doc. The second step then throws from SelectSingleNode(""). A step that is valid XPath but not a valid element name, such as "a[1]" when no such node exists, makes CreateElement throw XmlException after the earlier steps have already been appended. The save failure is quieter but just as bad. InnerText has already been replaced in memory, so SetText returns false while later GetText calls report the unsaved value as if it were stored.

One option is to validate every step up front and undo the appended elements on failure. That is awkward. Setting InnerText on an existing node throws away its children, and restoring them would mean cloning that node anyway. Another option is to check names with XmlConvert before touching anything. That does not cover the save failure, and it duplicates XPath's idea of what a step may be. I prefer to work on a deep copy. CloneNode(true) on an XmlDocument returns a new XmlDocument holding the same children. The walk, the element creation, the text and the save all happen on that copy inside one try. Only when Save succeeds does m_Doc become the copy. Any exception along the way returns false and leaves m_Doc untouched. The catch stays on System.Exception, matching the style Load and the old save block already use.

Some edge cases follow from this. A null path now fails inside the try and returns false instead of throwing a NullReferenceException from Split, which fits the contract. A save that fails after partly writing the file can still leave the file damaged. That is a file-system matter this class cannot roll back, but memory at least stays the same as the last good state. Whitespace handling is unaffected. The loaded document does not preserve insignificant whitespace, so the clone holds the same nodes. The XML declaration is a child node and is copied with the rest. m_strFileName is not touched, so saves keep going to the same file.

Successful calls behave exactly as before. SetText("Language", "1") on a document with or without that element ends with the same tree and the same saved file, and returns true. GetText on a valid path gives the same trimmed text. The comment on SetText needs mending, because it should now say that the document changes only when the save succeeds. I also note on GetValue that `value` is left alone when it returns false, since callers may now rely on that.

Cloning costs something on every write. This file is small and written rarely, on a language change, so a full copy per SetText is acceptable. It is far simpler than a hand-written undo.

A test should check several things. GetValue on a non-numeric element returns false and keeps the preset value. GetValue on a valid number still fills it. GetText and SetText with "Language/" return false without throwing. After a SetText whose step is an invalid element name, the document holds no new elements. After a failed save, for example with the file made read-only, GetText still returns the old text. A plain SetText followed by reloading the file shows the new text.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
@@ -36,7 +37,19 @@
 
         public bool GetText(string path, ref string text)
         {
-            XmlNode node = (null == m_Doc) ? null : m_Doc.DocumentElement.SelectSingleNode(path);
+            if (null == m_Doc)
+            {
+                return false;
+            }
+            XmlNode node;
+            try
+            {
+                node = m_Doc.DocumentElement.SelectSingleNode(path);
+            }
+            catch (XPathException)
+            {
+                return false;
+            }
             if (null == node)
             {
                 return false;
@@ -45,14 +58,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads an integer; when false, value is left as it was.
+        /// </summary>
         public bool GetValue(string path, ref int value)
         {
             string text = null;
-            return GetText(path, ref text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            int parsed;
+            if (!GetText(path, ref text) || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
         }
 
         /// <summary>
         /// Sets the text of a path, making its elements where missing, and saves the file.
+        /// The document changes only when the save succeeds; false on a bad path or a failed save.
         /// </summary>
         public bool SetText(string path, string text)
         {
@@ -60,26 +83,28 @@
             {
                 return false;
             }
-            XmlNode node = m_Doc.DocumentElement;
-            foreach (string name in path.Split('/'))
-            {
-                XmlNode child = node.SelectSingleNode(name);
-                if (null == child)
-                {
-                    child = node.AppendChild(m_Doc.CreateElement(name));
-                }
-                node = child;
-            }
-            node.InnerText = text;
+            XmlDocument work = (XmlDocument)m_Doc.CloneNode(true);
             try
             {
-                m_Doc.Save(m_strFileName);
-                return true;
+                XmlNode node = work.DocumentElement;
+                foreach (string name in path.Split('/'))
+                {
+                    XmlNode child = node.SelectSingleNode(name);
+                    if (null == child)
+                    {
+                        child = node.AppendChild(work.CreateElement(name));
+                    }
+                    node = child;
+                }
+                node.InnerText = text;
+                work.Save(m_strFileName);
             }
             catch (System.Exception)
             {
                 return false;
             }
+            m_Doc = work;
+            return true;
         }
         #endregion
     }
